A toolbar can have one of its buttons replaced, but there is no way to add one, so a toolbar in memory keeps the number of buttons it was read with. Let callers add a copy of a button at a chosen position, the end included, with an id of its own. They should get the stored button back, or nothing if the position is invalid or no button is given. The toolbar file must count as changed.

The only editing path here is ModifyItem, which ends by giving a copy the old id, adopting it and writing it over the slot at the found index. That swaps one button for another and never changes how many there are. The opening comment says the same: a button is stored by being read, cloned or swapped in. With buttons A, B and C, putting X in B's place leaves A, X, C, with X carrying B's id. No call turns the three into A, X, B, C.

I want an insertion that takes a position and follows the conventions ModifyItem already sets: copy the caller's object, pass the copy through Adopt so that ParentItem and File match the toolbar, then mark the file's toolbars as changed. Exposing the list itself, or storing the object handed in, would let a button in with the wrong parent or file, which is exactly what Adopt prevents. The id is the one deliberate difference. A replacement keeps the old id so references stay good, but an added button replaces nothing. If it kept the id of its source, inserting a copy of B next to B could leave two buttons that a lookup by id cannot tell apart. A fresh Guid avoids that.

Positions from 0 up to and including Count are valid, since inserting at Count means appending. For the three-button toolbar, position 1 gives A, X, B, C and position 3 gives A, B, C, X, while -1 and 4 return null and leave the list and the modified flag alone. An empty toolbar accepts position 0. I return null for a bad position rather than let List.Insert throw, because the toolbar control's hit test can yield -1 for a point past the last button, and a caller passing that on should get a quiet refusal. Returning the stored copy on success matters because its id is new and the caller would otherwise have to look the button up by its position to learn it.

Marking the collection as changed is now needed in two methods, including the check for a toolbar without a file, so I move it into one small private method that both call. ModifyItem still sets the same flag under the same condition and still returns true. The opening comment lists the ways a button gets stored, so it has to include insertion too. The control computes its width from Count, so a control already showing the toolbar probably needs to be resized by whoever inserts; that still has to be checked.

Tests should pin down the order after inserting at the start, middle and end, the null result with unchanged Count for -1, Count + 1 and a null button, and that the stored button is a different object with a different id whose ParentItem is the toolbar. One more should check that IsModified becomes true when the toolbar has a file, and that insertion works without one.

@@ -1,8 +1,8 @@
 /*
  * Holds one toolbar of a toolbar file as an ordered list of buttons that it owns, and reads and
- * writes it as one XML element. Every button that is stored, whether read, cloned or swapped in
- * through ModifyItem, passes through Adopt, so its parent and file match the toolbar's. Setting
- * File later pushes the new file down to all the buttons.
+ * writes it as one XML element. Every button that is stored, whether read, cloned, swapped in
+ * through ModifyItem or added through InsertItem, passes through Adopt, so its parent and file
+ * match the toolbar's. Setting File later pushes the new file down to all the buttons.
  */
 using System;
 using System.Collections;
@@ -48,11 +48,34 @@
       copy.ID = id;
       Adopt(copy);
       m_items[index] = copy;
-      // Marks the file's toolbar collection as changed; a toolbar that has no file skips this
-      // step.
+      MarkModified();
+      return true;
+    }
+
+    /// <summary>
+    /// Puts a copy of the button at the index, before the button that stands there now; an index
+    /// equal to Count appends it. Returns the stored copy, which has a new id, or null when the
+    /// index is out of range or there is no button.
+    /// </summary>
+    public ToolBarItem InsertItem(int index, ToolBarItem item)
+    {
+      if (index < 0 || index > m_items.Count || item == null)
+        return null;
+      // The source may be a button of this very toolbar, so the copy gets an id of its own; two
+      // buttons with one id could not be told apart by ModifyItem.
+      var copy = item.Clone();
+      copy.ID = Guid.NewGuid();
+      Adopt(copy);
+      m_items.Insert(index, copy);
+      MarkModified();
+      return copy;
+    }
+
+    // Marks the file's toolbar collection as changed; a toolbar that has no file skips this step.
+    void MarkModified()
+    {
       if (File != null)
         File.ToolBars.IsModified = true;
-      return true;
     }
 
     void Adopt(ToolBarItem item)
